The sentence-length rule in the grammar check is fixed at 100 characters. Every sentence longer than that gets a ":<n>文字" comment, and nobody can raise the limit or switch the check off. Specifications and other documents are written to different house rules, so a hard-wired 100 either floods the document with comments or misses sentences a stricter reviewer would flag. A caller should be able to choose the limit for each sentence, or disable the length rule entirely. Code that sets no limit must keep today's behaviour and message text exactly.

Today 文法検査 returns early unless the sentence is an ordinary one (typeOfSnt equals tosSentence) and is句読点 is set. It then compares Length against the literal 100 and, when Length is greater, appends ":" + Length + "文字" to m_エラーメッセージ. Length is the running sum of padding and full-width surface lengths that addChunk accumulates for each accepted chunk. The only input to this rule that a caller cannot influence is the number 100, and the Length doc comment even names that number as the thing it is compared with.

The need is a per-sentence option. The document code creates one SlSentence per sentence with new SlSentence(wDocument) and later calls 文法検査("明細書"), so the limit belongs to the sentence object. A settable public property, 最大文字数, lets the document code adjust it after construction, the same way it already sets is句読点. I also want a second constructor taking the limit, so a caller that builds many sentences can pass it at creation. The existing one-argument constructor delegates to it with a named constant, 既定最大文字数, set to 100. That keeps every current call site compiling and behaving the same.

I considered keying the limit on the 書類名 argument that 文法検査 already receives but ignores. That would bake a table of document names into this class and still give callers no control, and the rest of the class already treats 書類名 only as a special case ("請求の範囲" in 文章検査). An explicit number on the object is simpler and easier to test. Mutating a static would affect every sentence at once and makes tests order-dependent, so I am not doing that either.

To switch the check off, I treat zero or a negative 最大文字数 as "no limit". The condition becomes 最大文字数 > 0 && Length > 最大文字数. A negative limit could otherwise flag every non-empty sentence, which is never what anyone wants. Zero is the natural "off" value, since no real limit could be zero: an empty sentence never reaches 文法検査 in a form that matters. The comparison stays strictly greater-than, so a sentence whose Length equals the limit is still accepted, exactly as Length equal to 100 is accepted today.

The message text does not change. It is still ":" followed by Length and "文字", appended to whatever m_エラーメッセージ already holds. The subject count and ":主語が記載されていません。" logic below it are untouched, as is the early return at the top. The example comment inside the branch needs a small correction, because the 120-character example now only holds for the default limit. The Length summary must stop saying "it with 100" and say it is compared with 最大文字数.

Two examples. With the default constructor and a sentence whose Length is 120, the present code appends ":120文字". The new code does the same, because 最大文字数 is 100, which is positive, and 120 > 100. The same sentence built with new SlSentence(doc, 150) gets no length message, where today it would get ":120文字". Built with a limit of 0, it also gets no length message. A sentence of Length 100 gets none in any of these cases.

Nothing else in the class reads the limit. addChunk, SetRange, 文章検査, スペース検査 and マーク keep their behaviour. The document code probably passes no limit today, so its output is unchanged until someone chooses to pass one. Clear resets Length and the chunk list but leaves the limit alone, which is fine because it is configuration, not per-run state. Dispose has no reason to touch it.

A test should pin down four things, using sentences with tosSentence type and is句読点 true. The default constructor still yields ":120文字" for Length 120 and nothing for Length 100. A custom limit of 150 suppresses the message for 120 but reports ":151文字" for 151. Limits of 0 and -5 never produce a length message. Setting 最大文字数 after construction takes effect on the next 文法検査 call.

@@ -33,8 +33,21 @@
         public const int tosSpaces = 2;
         public const int tosBracket = 4;
         /// <summary>
+        /// Sentence length limit used when the caller does not give one.
+        /// </summary>
+        public const int 既定最大文字数 = 100;
+        /// <summary>
+        /// Largest Length that 文法検査 accepts without reporting the sentence as too long. Zero or a
+        /// negative value turns the length check off.
+        /// </summary>
+        public int 最大文字数
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Sum of the padding and full-width surface lengths of every accepted chunk; 文法検査 compares
-        /// it with 100.
+        /// it with 最大文字数.
         /// </summary>
         public int Length
         {
@@ -71,6 +84,14 @@
         }
 
         public SlSentence(Microsoft.Office.Interop.Word.Document aDocument)
+            : this(aDocument, 既定最大文字数)
+        {
+        }
+        /// <summary>
+        /// Creates a sentence whose length check uses a最大文字数 instead of 既定最大文字数; pass
+        /// zero to skip the length check.
+        /// </summary>
+        public SlSentence(Microsoft.Office.Interop.Word.Document aDocument, int a最大文字数)
         {
             wDocument = aDocument;
             Length = 0;
@@ -79,6 +100,7 @@
             m_エラーメッセージ = "";
             typeOfSnt = tosSentence;
             is句読点 = false;
+            最大文字数 = a最大文字数;
         }
         /// <summary>
         /// Returns false, after fixing the range, when the chunk does not belong to this sentence;
@@ -183,9 +205,10 @@
             if (typeOfSnt != tosSentence| !is句読点) return;
 
             //文章の長さ
-            if (Length > 100)
-            {
-                // Example: a 120-character sentence appends ":120文字".
+            // The limit comes from 最大文字数; a value of zero or less skips this check.
+            if (最大文字数 > 0 && Length > 最大文字数)
+            {
+                // Example: with the default limit of 100, a 120-character sentence appends ":120文字".
                 m_エラーメッセージ = m_エラーメッセージ + ":" + Length+"文字";
             }
 
